A message keeps every element it has no field for and writes it back on the next encode, but nothing outside the class can get at those elements. Code relaying a message cannot tell which ones it carries, read their bytes, drop one, or send one to a peer that understands it. The text dump shows only a length.

Make these elements usable: list their hashes, read their bodies, set one by hash and remove by hash. Setting must refuse a hash that belongs to a declared field. The dump should also show each one's hash. The wire format must stay as it is.

The class already does the hard part for elements it does not recognise. Decode2 copies such a record, its header included, into m_lstUnkownIE, and Encode copies those byte arrays back out behind the declared elements. The list is private, though, and the only visible sign of it is the line in the text dump, "Unknown IE with length" and a number. A program that relays messages therefore carries data it can neither identify nor influence.

The number in that line does not help much either. It is the length of the stored array, which includes the header, so a 2-byte body prints as 14. Two different elements with bodies of equal size look identical. The hash, which is the only identity a record has, is in the first eight bytes of the array but is never shown.

What I want is a small set of operations on these elements: list the hashes, get the bodies for one hash, set a body for a hash, and remove a hash. I name them GetUnknownElementHashes, GetUnknownElements, SetUnknownElement and RemoveUnknownElement, following the term the dump and the comments already use.

They take and return Int64 and Byte[] rather than IIE. That keeps the operations usable for elements for which the calling program has no class at all, which is the usual situation for something unknown. It also avoids putting IIE into the public surface, where I would first have to check that its accessibility allows it. A caller that does own a matching element class can probably feed the returned body to it.

For storage I considered replacing the list of arrays with a small record type holding hash and body separately. I decide against it. The verbatim array is exactly what Encode needs, and keeping it means the pass-through guarantee rests on the same copy as today. Finding a record by hash only requires reading its first eight bytes, and these lists are presumably short.

Reading and building those headers is where the present code gets in the way. The big-endian layout is spelled out inline: once in Encode as four SetByte calls for the length, and once in Decode2 as twelve shifted byte reads. The new operations would need a third and fourth copy. I move the layout into ReadHash, ReadLength, WriteHash and WriteLength, and let Encode and Decode2 use them, with HashLength and HeaderLength standing in for the bare 8 and 12. The layout is then stated once, and a hand-built record cannot drift from a decoded one.

Those helpers have to reproduce the inline code exactly. The length is still assembled in an Int32, so the bytes 80 00 00 00 still come out as Int32.MinValue and still reach the negative check that follows the end check. The hash is still a signed Int64, so a first byte with the top bit set gives a negative number, as it does now. Decode2 advances the offset by 12 after reading the header instead of one byte at a time, which leaves it at the same position when the body starts.

Setting needs a rule for hashes that belong to a declared field. If it accepted one, Encode could write two records with the same hash, one from the field and one from the list, and the receiver would have to choose. The field is the right place for that value, so SetUnknownElement compares the hash with each member's IEHashNumber and returns false without touching anything. A Boolean result fits the way Decode reports refusal here.

The list can still contain a declared hash that came off the wire. Decode2 drops a hash from its dictionary once it has matched, so a second record with that hash is stored raw, and so is a record that its element declines. For that reason listing, reading and removing do not filter on declared hashes. GetUnknownElements returns every body for a hash in order, because returning only the first would hide a repeated record, and RemoveUnknownElement takes them all out and returns how many there were.

When a hash is already present, setting it replaces the first record in its place and removes any later ones with the same hash. I look up the index before removing; nothing ahead of the first match is removed, so the index is still valid for the insertion. A new hash goes to the end. The record is built completely before the list changes, so a failure while building it leaves the list as it was. Bodies are copied in both directions, so a caller who later alters its array does not alter the message.

Take a message whose class has no field with hash 1, decoded from the 14 bytes 00 00 00 00 00 00 00 01 00 00 00 02 0A 0B. Under the present lines the record is kept, the dump says "Unknown IE with length 14", and there is nothing more to learn. Under the new lines the dump says "Unknown IE with length 14 and hash 0x0000000000000001", the hash list holds the single value 1, and the bodies for 1 are one array, 0A 0B.

If the caller then sets hash 1 to the single byte 0C, the stored record becomes 00 00 00 00 00 00 00 01 00 00 00 01 0C, 13 bytes, and the next Encode writes that instead of the old one. Removing hash 1 returns 1, and Encode then writes no record for it. Neither operation touches bytes that are already encoded, so the caller has to encode again, and I say so in the comment on the setter.

Existing callers need no change. The client protocol calls Encode and then copies EncodedBufferSize bytes from EncodedBuffer, so a set element travels with the message automatically. Decoding starts from a cleared list, so elements set earlier do not survive a Decode that gets as far as parsing. The one difference an existing caller can notice is the longer dump line; I keep its beginning and its number as they are, so that only a comparison of the whole line would be affected. The comments that describe the list as holding only what was read have to be widened as well.

A test should pin the wire bytes first: decode a buffer holding an unknown record, encode it, and compare that record byte for byte. Then it should cover a repeated hash giving two bodies in order, replacement keeping its position between two other records, a hash with the top bit set surviving a set and a list, an empty body giving a 12-byte record, and a declared hash being refused with the list unchanged. A message with an element set should also be encoded, decoded into a new instance and read back, which checks that the write and read helpers agree.

@@ -2,10 +2,11 @@
  * Base for messages that serialise their information-element fields into a flat byte stream and
  * read them back. The constructor collects every field whose type implements IIE by reflection and
  * creates missing instances. Encode writes each present element as an 8-byte hash, a 4-byte
- * big-endian length and the element's own bytes, followed by any raw elements kept from the last
- * decode. Decode2 walks that layout, routes each record to the field with the matching hash, and
- * keeps unmatched records verbatim, so a decode followed by an encode carries unknown elements
- * through unchanged. Overridable hooks run before and after each direction.
+ * big-endian length and the element's own bytes, followed by the raw elements that have no field:
+ * those kept from the last decode and those set by the caller. Decode2 walks that layout, routes
+ * each record to the field with the matching hash, and keeps unmatched records verbatim, so a
+ * decode followed by an encode carries unknown elements through unchanged unless the caller sets
+ * or removes them by hash. Overridable hooks run before and after each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         private Dictionary<Int64, IIE> m_cDecodeDictionary;
 
+        /// <summary>
+        /// Layout of the header in front of every element: the hash, then a 4-byte body length.
+        /// </summary>
+        private const Int32 HashLength = 8;
+        private const Int32 HeaderLength = HashLength + 4;
+
+        /// <summary>
+        /// Complete records, header included, of the elements that have no field in this message.
+        /// </summary>
         private List<Byte[]> m_lstUnkownIE = new List<Byte[]>();
 
         #endregion
@@ -131,6 +141,7 @@
             foreach(Byte[] pbUnknownIe in m_lstUnkownIE)
             {
                 sb.Append("\r\n").Append(ToStringIndenter1.Indent).Append("Unknown IE with length ").Append(pbUnknownIe.Length);
+                sb.Append(" and hash 0x").Append(ReadHash(pbUnknownIe, 0).ToString("X16"));
             }
             ToStringIndenter1.Pop();
         }
@@ -180,15 +191,14 @@
                 {
                     // Checks for room for the 12-byte header (8-byte hash plus 4-byte length) and
                     // grows the buffer once if it is short.
-                    if((aBuffer.Length < iBufferPos + 8 + 4))   // Just for robustness: enough space for IE hash number and length
+                    if((aBuffer.Length < iBufferPos + HeaderLength))   // Just for robustness: enough space for IE hash number and length
                     {
                         IncreaseBufferSize(ref aBuffer);
                     }
-                    System.Buffer.BlockCopy(kMember.IEHashBytes, 0, aBuffer, iBufferPos, 8);
-                    iBufferPos += 8;
-                    int iLengthPos = iBufferPos;
-
-                    iBufferPos += 4;
+                    System.Buffer.BlockCopy(kMember.IEHashBytes, 0, aBuffer, iBufferPos, HashLength);
+                    int iLengthPos = iBufferPos + HashLength;
+
+                    iBufferPos += HeaderLength;
 
                     int iStartPos = iBufferPos;
 
@@ -204,10 +214,7 @@
                     // The length counts only the element body; e.g. a 300-byte body is stored as
                     // 00 00 01 2C, most significant byte first.
                     Int32 iLength = iBufferPos - iStartPos;
-                    System.Buffer.SetByte(aBuffer, iLengthPos + 0, (byte)((iLength >> 24) & 0xFF));
-                    System.Buffer.SetByte(aBuffer, iLengthPos + 1, (byte)((iLength >> 16) & 0xFF));
-                    System.Buffer.SetByte(aBuffer, iLengthPos + 2, (byte)((iLength >> 8) & 0xFF));
-                    System.Buffer.SetByte(aBuffer, iLengthPos + 3, (byte)((iLength >> 0) & 0xFF));
+                    WriteLength(aBuffer, iLengthPos, iLength);
 
                     m_uiEncodedMessageLength = iBufferPos - iStartOfMessage;
                 }
@@ -217,7 +224,7 @@
             foreach(Byte[] rawData in m_lstUnkownIE)
             {
                 // Stored unknown elements already include their 12-byte header, so they are copied
-                // back exactly as they were read.
+                // out exactly as they were read or as SetUnknownElement built them.
                 while((aBuffer.Length < iBufferPos + rawData.Length))   // Just for robustness: enough space for unknown IEs
                 {
                     IncreaseBufferSize(ref aBuffer);
@@ -278,7 +285,7 @@
         {
             // Length is the end index into the buffer; below 12 not even one element header can
             // fit.
-            if(Length < 12)
+            if(Length < HeaderLength)
             {
                 return false;
             }
@@ -300,24 +307,15 @@
             }
 
             //Parse the whole message and try to find the corresponding IE in m_cDecodeDictionary
-            while(offset <= Length - 12)
+            while(offset <= Length - HeaderLength)
             {
                 int iOldOffset = offset;
                 // The 8-byte hash and 4-byte length are read big-endian, mirroring Encode. The
                 // loop runs while a full header still fits, and trailing bytes shorter than a
                 // header are ignored.
-                Int64 iIEHashNumber = (((long)pbBuffer[offset++]) << 56 |
-                                        ((long)pbBuffer[offset++]) << 48 |
-                                        ((long)pbBuffer[offset++]) << 40 |
-                                        ((long)pbBuffer[offset++]) << 32 |
-                                        ((long)pbBuffer[offset++]) << 24 |
-                                        ((long)pbBuffer[offset++]) << 16 |
-                                        ((long)pbBuffer[offset++]) << 8 |
-                                        ((long)pbBuffer[offset++]));
-                Int32 iIELength = ((pbBuffer[offset++]) << 24) |
-                                   ((pbBuffer[offset++]) << 16) |
-                                   ((pbBuffer[offset++]) << 8) |
-                                   ((pbBuffer[offset++]));
+                Int64 iIEHashNumber = ReadHash(pbBuffer, offset);
+                Int32 iIELength = ReadLength(pbBuffer, offset + HashLength);
+                offset += HeaderLength;
 
                 if(offset + iIELength > Length)
                 {
@@ -357,7 +355,7 @@
                 if(bKnownIE == false)   // Just store unknown IE as raw in List
                 {
                     offset += iIELength;
-                    Byte[] rawData = new byte[iIELength + 12];
+                    Byte[] rawData = new byte[iIELength + HeaderLength];
                     System.Buffer.BlockCopy(pbBuffer, iOldOffset, rawData, 0, rawData.Length);
                     m_lstUnkownIE.Add(rawData);
                 }
@@ -384,6 +382,83 @@
         }
 
         /// <summary>
+        /// Hashes of the elements carried without a field of their own, in the order Encode writes
+        /// them. A hash appears once per record, so it is repeated when several records share it.
+        /// </summary>
+        public Int64[] GetUnknownElementHashes()
+        {
+            Int64[] aHashes = new Int64[m_lstUnkownIE.Count];
+            for(Int32 iIndex = 0; iIndex < aHashes.Length; iIndex++)
+            {
+                aHashes[iIndex] = ReadHash(m_lstUnkownIE[iIndex], 0);
+            }
+            return aHashes;
+        }
+
+        /// <summary>
+        /// Copies of the bodies, without header, of all unknown elements with the given hash; the
+        /// list is empty when there is none.
+        /// </summary>
+        public List<Byte[]> GetUnknownElements(Int64 iHash)
+        {
+            List<Byte[]> lstBodies = new List<Byte[]>();
+            foreach(Byte[] rawData in m_lstUnkownIE)
+            {
+                if(ReadHash(rawData, 0) == iHash)
+                {
+                    Byte[] pbBody = new byte[rawData.Length - HeaderLength];
+                    System.Buffer.BlockCopy(rawData, HeaderLength, pbBody, 0, pbBody.Length);
+                    lstBodies.Add(pbBody);
+                }
+            }
+            return lstBodies;
+        }
+
+        /// <summary>
+        /// Makes the message carry exactly one unknown element with the given hash. It takes the
+        /// place of the first record with that hash, or goes to the end if there is none. Returns
+        /// false and changes nothing when the hash belongs to a field of this message. Takes
+        /// effect on the wire with the next Encode; Clear and Decode discard it.
+        /// </summary>
+        public Boolean SetUnknownElement(Int64 iHash, Byte[] pbBody)
+        {
+            foreach(FieldInfo cMemberVariableInfo in m_cMemberList)
+            {
+                IIE ie = cMemberVariableInfo.GetValue(this) as IIE;
+                if(ie != null && ie.IEHashNumber == iHash)
+                {
+                    return false;
+                }
+            }
+
+            Byte[] rawData = new byte[HeaderLength + pbBody.Length];
+            WriteHash(rawData, 0, iHash);
+            WriteLength(rawData, HashLength, pbBody.Length);
+            System.Buffer.BlockCopy(pbBody, 0, rawData, HeaderLength, pbBody.Length);
+
+            // Records in front of the first match are never removed, so the index stays valid.
+            Int32 iPosition = m_lstUnkownIE.FindIndex(record => ReadHash(record, 0) == iHash);
+            RemoveUnknownElement(iHash);
+            if(iPosition < 0)
+            {
+                m_lstUnkownIE.Add(rawData);
+            }
+            else
+            {
+                m_lstUnkownIE.Insert(iPosition, rawData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all unknown elements with the given hash and returns how many there were.
+        /// </summary>
+        public Int32 RemoveUnknownElement(Int64 iHash)
+        {
+            return m_lstUnkownIE.RemoveAll(record => ReadHash(record, 0) == iHash);
+        }
+
+        /// <summary>
         /// Assigning any value gives this instance a fresh 8000-byte buffer of its own, detaching
         /// it from the shared one; bytes encoded earlier are not carried over.
         /// </summary>
@@ -398,6 +473,41 @@
         #endregion
 
         #region private functions
+
+        // Hash and length are stored most significant byte first.
+        private static Int64 ReadHash(Byte[] pbBuffer, Int32 iPos)
+        {
+            Int64 iHash = 0;
+            for(Int32 i = 0; i < HashLength; i++)
+            {
+                iHash = (iHash << 8) | pbBuffer[iPos + i];
+            }
+            return iHash;
+        }
+
+        private static Int32 ReadLength(Byte[] pbBuffer, Int32 iPos)
+        {
+            return (pbBuffer[iPos] << 24) |
+                   (pbBuffer[iPos + 1] << 16) |
+                   (pbBuffer[iPos + 2] << 8) |
+                   pbBuffer[iPos + 3];
+        }
+
+        private static void WriteHash(Byte[] pbBuffer, Int32 iPos, Int64 iHash)
+        {
+            for(Int32 i = 0; i < HashLength; i++)
+            {
+                pbBuffer[iPos + i] = (byte)((iHash >> (56 - 8 * i)) & 0xFF);
+            }
+        }
+
+        private static void WriteLength(Byte[] pbBuffer, Int32 iPos, Int32 iLength)
+        {
+            pbBuffer[iPos] = (byte)((iLength >> 24) & 0xFF);
+            pbBuffer[iPos + 1] = (byte)((iLength >> 16) & 0xFF);
+            pbBuffer[iPos + 2] = (byte)((iLength >> 8) & 0xFF);
+            pbBuffer[iPos + 3] = (byte)(iLength & 0xFF);
+        }
 
         /// <summary>
         /// Doubles the instance buffer (e.g. 8000 to 16000 bytes), keeping the existing content,
